When several tracked objects are reached through the same door, their quest markers all land on exactly the same spot over it. Only the topmost is readable, so the player sees one marker where there may be three, and a kill or help icon can vanish behind a default one. Markers waiting at one door should appear side by side, stay within the marker area when the door is near its left or right edge, and close up when one goes away. A marker alone at a door, or over its own object, should look as it does now, and spreading markers must not change where each one points.

When a marker's object is in another room, LateUpdate takes its target from the viewer's door: targetPosition becomes the myPosition of the connection stored under the object's door. Nothing in that lookup is specific to the marker. Any two markers that resolve to the same connection get the same world position, then the same screenPoint, and each one lerps its localPosition to that identical point. Once they settle they are exactly on top of each other.

This is an ordinary situation in the program. The shrine event creates three markers with display in any room switched on, one per shrine interactive, and the slasher manager and the stage starter create more of the same kind. Whenever two of those objects lie beyond the same door, the player sees one icon. That hides how many objectives are there, and because the Kill and Help types use their own images, it can hide which kind they are too.

The markers already have what they need to know about each other. allMarkers holds every live one, although its summary says it exists only for ResetQuestMarkers. I can let each marker record whether it is over a door this frame and at which world position, then walk the registry to find the others at that position. No manager object is needed and no caller has to change. Both the summary and the header comment have to be widened, since the list gains a second use.

For grouping I compare the position rather than the Entrance_Base references. The target depends on the pair of doors, viewer's and object's, so two markers with the same viewer door could still be sent to different places, and two with different object doors could be sent to the same one. What causes the overlap is the shared point, so the shared point is the right key. Vector3 equality already allows for tiny floating point differences, and doors probably stand still, so I see no need for a distance threshold, which would also make groups ambiguous when three points form a chain.

The layout is a horizontal row in the parent rect, in registry order. That order is the order in which markers woke up, so slots do not swap from frame to frame, and when one leaves the rest simply close the gap. The images can differ in size between types, so I add up actual sizes instead of multiplying an index by a fixed step. For each marker I take the longer side of its image rect times the root's scale, because a default marker rotates and its height can end up lying across the row. The gap between neighbours is 8 units.

Take a parent rect 1920 wide with its origin in the middle, three markers of size 64, and a door whose screen x comes out at 0.1. Today all three go to 192. With the row, the total width is 64 times three plus two gaps, which is 208, and the centres inside the row are 32, 104 and 176. Relative to the row's middle at 104 the offsets are -72, 0 and 72, so the markers settle at 120, 192 and 264.

The edge of the rect needs care. If the door comes out at x 0.5, the point is 960, which is the right edge, and a row centred there would push half its width outside. I therefore clamp the row's centre so that the whole row fits between xMin and xMax. In this example the centre moves to 856 and the markers land at 784, 856 and 928. If the row were ever as wide as the rect or wider, the clamp limits would meet or cross, so in that case I centre the row on the rect instead.

Rotation is the part that could easily go wrong. A pointing marker turns its up axis along its localPosition, measured from the parent origin. If I only shifted the position, a door close to the origin would make the left marker lean left and the right one lean right, although both stand for the same place. The direction has to come from the door's point without the row shift.

Subtracting the final offset from an eased position would be wrong while a marker is still sliding. So I keep rowOffset as a field and ease it with the same moveLerp, in the same frame, as the position. Both are linear blends with the same factor, so localPosition minus rowOffset is exactly the eased position the marker would have without a row. The arrow direction therefore stays what it is today, both during the slide and at rest.

For a lone marker the offset has to be exactly zero. The method returns 0 when the marker is not over a door, and again when it counts fewer than two in the row, before any clamping. That second return matters, because the edge clamp would otherwise pull a single marker inward from a position it holds today. Once a marker goes from a row back to its own object, its target offset is 0 and rowOffset eases back along with the position.

Stale state is the other risk. isOverDoor is cleared at the start of every LateUpdate and set only in the branch that finds a door position, so a marker that hides stops taking up a slot. A marker whose game object or component is switched off gets no LateUpdate and would keep its last value, so the sharing check also asks for isActiveAndEnabled. Destroyed entries are skipped with the usual bool test.

Markers update one after another, so the first to run on a given frame sees the others as they were a frame earlier. On a snap frame with three new markers, the first finds itself alone and lands on 192, the second sees two and lands on 228, and the third sees all three and lands on 264. On the next frame the first aims for 120 and covers a quarter of the way, to 174, and the row settles from there. I accept this short slide. Removing it would mean resolving every marker's target before placing any of them, which is a much larger reordering of LateUpdate for a small visual gain. A square image turned to a diagonal may also touch its neighbour at the corners, which seems tolerable for icons.

I considered stacking the markers vertically, or merging them into one icon with a count. A vertical stack would run into the same trouble at the top and bottom edges and gains nothing over a row. A count would need a text element in the UI that the marker images may not have, and it would lose the difference between the icon types, which is half of what is being hidden.

A test should pin down the numbers above: one marker at a door stays on the door's point, three at x 192 settle at 120, 192 and 264, and three at the right edge stay inside the rect. It should also check that all default markers in a settled row share one rotation, that destroying or hiding the middle marker leaves the other two at 156 and 228, and that markers at two different door positions never shift each other.

@@ -5,8 +5,10 @@
  * pick an image, clone it beside the UI's default marker image, add this component and call Init.
  * Init binds the marker to the object and seeds its pulse ticks. Each LateUpdate works out
  * visibility and a target world position, turns that into parent-rect coordinates, and eases
- * toward it by moveLerp. Awake and OnDestroy keep a static list of live markers, so
- * ResetQuestMarkers can make every marker snap on its next visible frame.
+ * toward it by moveLerp. Markers that sit over the same door are spread out in a row, so none of
+ * them hides another. Awake and OnDestroy keep a static list of live markers, so
+ * ResetQuestMarkers can make every marker snap on its next visible frame and each marker can find
+ * the others at its door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class Interface_QuestMarker : World_Object
 {
 	/// <summary>
-	/// Registry of every live marker, used only so ResetQuestMarkers can reach them all.
+	/// Registry of every live marker, used by ResetQuestMarkers to reach them all and by
+	/// ReturnRowOffset to find the markers that share a door. Its order is the order in a row.
 	/// </summary>
 	private static List<Interface_QuestMarker> allMarkers = new List<Interface_QuestMarker>();
 	[Header("WARNING: Use Mission_QuestMarker to apply")]
@@ -58,10 +61,30 @@
 	private bool pointToTarget = true;
 
 	/// <summary>
-	/// Lerp factor for position and rotation; Lerp and Slerp clamp it to 1, so 5 and 1 both snap
-	/// straight to the target.
+	/// Lerp factor for position, row offset and rotation; Lerp and Slerp clamp it to 1, so 5 and 1
+	/// both snap straight to the target.
 	/// </summary>
 	private float moveLerp = 5f;
+
+	/// <summary>
+	/// Space left between neighbouring markers in a row, in parent-rect units.
+	/// </summary>
+	private const float rowGap = 8f;
+
+	/// <summary>
+	/// True while the marker is shown over a door instead of over its own object.
+	/// </summary>
+	private bool isOverDoor;
+
+	/// <summary>
+	/// World position of that door; only meaningful while isOverDoor is set.
+	/// </summary>
+	private Vector3 doorPosition;
+
+	/// <summary>
+	/// Eased horizontal shift away from the door's own point, 0 for a marker that stands alone.
+	/// </summary>
+	private float rowOffset;
 
 	public enum Types
 	{
@@ -157,6 +180,8 @@
 
 	private void LateUpdate()
 	{
+		// Set again below only if a door position is found, so a hidden marker takes up no slot.
+		isOverDoor = false;
 		if (!myLinkedObject)
 		{
 			EndMe();
@@ -196,6 +221,8 @@
 				if ((bool)viewTarget_ClosestDoor && (bool)linkedObject_ClosestDoor && viewTarget_ClosestDoor.myEntranceKeys.Contains(linkedObject_ClosestDoor))
 				{
 					targetPosition = viewTarget_ClosestDoor.myEntranceConnections[linkedObject_ClosestDoor].myPosition;
+					doorPosition = targetPosition;
+					isOverDoor = true;
 				}
 				else
 				{
@@ -213,18 +240,86 @@
 		Vector3 screenPoint = Cam_Main.ReturnScreenPointOfObject(targetPosition, true, true);
 		screenPoint.x *= myParentRect.rect.width;
 		screenPoint.y *= myParentRect.rect.height;
+		// The row offset eases by the same factor as the position, so subtracting it from the
+		// position always gives the point the marker would have without a row.
+		float targetRowOffset = ReturnRowOffset(screenPoint.x);
+		screenPoint.x += targetRowOffset;
+		rowOffset = Mathf.Lerp(rowOffset, targetRowOffset, moveLerp);
 		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, screenPoint, moveLerp);
 		if (pointToTarget)
 		{
-			// LookRotation with forward as the view axis turns the marker's up axis along its
-			// offset from the parent origin.
-			myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.LookRotation(Vector3.forward, myTransform.localPosition), moveLerp);
+			// LookRotation with forward as the view axis turns the marker's up axis along the
+			// offset of that point from the parent origin, so a whole row points the same way.
+			Vector3 pointDirection = myTransform.localPosition - new Vector3(rowOffset, 0f, 0f);
+			myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.LookRotation(Vector3.forward, pointDirection), moveLerp);
 		}
 		// After a visible frame, the marker covers a quarter of the remaining distance each frame
 		// until a reset.
 		moveLerp = 0.25f;
 	}
 
+	/// <summary>
+	/// Horizontal shift that moves this marker from the door's point at doorX to its own slot in
+	/// the row of markers over that door. 0 when no other marker shares the door.
+	/// </summary>
+	private float ReturnRowOffset(float doorX)
+	{
+		if (!isOverDoor)
+		{
+			return 0f;
+		}
+		int markersInRow = 0;
+		float rowWidth = 0f;
+		float mySlotCenter = 0f;
+		foreach (Interface_QuestMarker marker in allMarkers)
+		{
+			if (!SharesDoorWith(marker))
+			{
+				continue;
+			}
+			if (markersInRow > 0)
+			{
+				rowWidth += rowGap;
+			}
+			float markerSize = marker.ReturnRowSize();
+			if (marker == this)
+			{
+				mySlotCenter = rowWidth + markerSize * 0.5f;
+			}
+			rowWidth += markerSize;
+			markersInRow++;
+		}
+		if (markersInRow < 2)
+		{
+			return 0f;
+		}
+		// The row is centred on the door but pushed inward as a whole when it would cross the left
+		// or right edge of the parent rect.
+		Rect parentRect = myParentRect.rect;
+		float halfWidth = rowWidth * 0.5f;
+		float rowCenter = parentRect.center.x;
+		if (rowWidth < parentRect.width)
+		{
+			rowCenter = Mathf.Clamp(doorX, parentRect.xMin + halfWidth, parentRect.xMax - halfWidth);
+		}
+		return rowCenter - halfWidth + mySlotCenter - doorX;
+	}
+
+	private bool SharesDoorWith(Interface_QuestMarker other)
+	{
+		// A disabled marker gets no LateUpdate, so its isOverDoor may be out of date.
+		return (bool)other && other.isActiveAndEnabled && other.isOverDoor && other.doorPosition == doorPosition;
+	}
+
+	/// <summary>
+	/// Width reserved in a row. The longer side is used because a rotated marker can lie on its side.
+	/// </summary>
+	private float ReturnRowSize()
+	{
+		Rect imageRect = myImage.rectTransform.rect;
+		return Mathf.Max(imageRect.width, imageRect.height) * myTransform.localScale.x;
+	}
+
 	public void EndMe()
 	{
 		Object.Destroy(base.gameObject);
